The CSV import always hands the whole file to the text driver, so the table starts at the file's first line. Many exports put a title, a date or a blank line above the real column names, and those files come in with the wrong headers unless someone trims them by hand first. Callers should be able to say how many lines at the top of the file to leave out, counting blank lines too. A negative count should be refused before anything is written to the temp folder. Existing calls must behave exactly as they do now, and the source file must stay untouched.

The import never works on the caller's file directly. It takes the given CSV, calls CopyTo to place a copy named temp.csv in the temp folder with overwriting on, and then goes on to write a schema for that copy. CopyTo is byte for byte, so whatever sits at the top of the source also sits at the top of the copy. None of the parameters, which cover path, header flag, delimiter, encoding, temp path and driver name, can say that the table begins further down.

That matters most with pHeader set to true. The driver is then told that the first line carries the column names, and with a title line above the table that first line is the title. The real headings probably end up as an ordinary data row. There is nothing to repair after the fill either, because by then the column layout has already been settled from the wrong line.

Take a file of four lines: "Stock list", an empty line, "Title;Price" and "Atlas;12". Today temp.csv holds all four, and "Stock list" stands where the names should be. With a skip count of 2, temp.csv starts at "Title;Price" and is followed by "Atlas;12", so the header flag applies to the line the user means. With a count of 0 the copy still goes through CopyTo with the same target and the same overwrite flag, which gives the four lines exactly as before.

The copy is the right place for this. The function already owns that file, so shortening it leaves the source alone and the schema and query can go on treating temp.csv as a plain table. Dropping rows from the finished DataTable would be too late for the names. Putting the count into the schema would depend on the text driver understanding such a setting, and I know of none I would trust for it.

For the signature I follow the pattern already here, where a shorter overload passes a neutral value to a longer one. The six-argument form keeps its signature and passes 0, and the five-argument form passes an empty driver name and 0 straight to the longest form, so its comment about the full overload still holds. An optional parameter would look shorter, but it would change the compiled signature of a public method. The import control calls the six-argument form with Encoding.UTF8, and that call binds and behaves as it does now.

The skipping itself needs some care with encodings. Counting 0x0A bytes would suit UTF-8 and the usual single-byte code pages but would cut UTF-16 text in the middle of a character. So I read the source through a StreamReader using the encoding the caller names, call ReadLine once for each line to be left out, and take the remainder with ReadToEnd. Line breaks in the remainder, including any inside quoted fields, stay as they are because the remainder is never split and rejoined.

Writing has a trap of its own. A StreamWriter built on Encoding.UTF8 puts a byte order mark at the start of a new file, and the driver could well take those bytes as part of the first column name. Encoding.GetBytes adds no mark, so I encode the remainder with it and write the bytes with File.WriteAllBytes, which also overwrites an older temp.csv. For example, a UTF-8 file that opens with a mark and the line "Stock list" and is read with a count of 1 gives a copy whose first byte belongs to the second line. Whether the driver wants a mark for UTF-16 input still has to be checked. The remainder is held in memory as one string, which seems acceptable since the result is a DataTable in memory anyway.

The count refers to physical lines, so the empty line in the example uses up one of the two. A quoted field that spans two lines inside the skipped part counts as two, and I say so in the parameter's documentation. If the count goes past the end of the file, ReadLine returns null, the loop stops and the copy is empty. The driver then probably reacts as it would to any empty CSV, and I leave that to it instead of inventing a separate error.

A negative count has no sensible meaning. I throw ArgumentOutOfRangeException for pSkipLines as the first thing in the method, ahead of any work on the temp folder, so a bad call leaves nothing behind.

Tests should pin down that the five- and six-argument forms still give the same table for an ordinary file, and that the four-line example with a count of 2 yields columns Title and Price with one row. A UTF-8 source with a byte order mark and a count of 1 should give a clean first column name. The last two checks are that -1 throws without creating the temp folder and that the source file's bytes are the same afterwards.

@@ -18,7 +18,22 @@
         {
             // An empty driver name makes the full overload keep its default text-driver connection
             // string.
-            return Import(pCSVFile, pHeader, pDelimiter, pEncoding, pTempPath, "");
+            return Import(pCSVFile, pHeader, pDelimiter, pEncoding, pTempPath, "", 0);
+        }
+
+        /// <summary>
+        /// Imports the given CSV file into a DataTable, beginning with the first line of the file.
+        /// </summary>
+        /// <param name="pCSVFile">Path to the CSV file</param>
+        /// <param name="pHeader">True, if the first line contains headers, otherwise false</param>
+        /// <param name="pDelimiter">The delimiter between the fields</param>
+        /// <param name="pEncoding">The encoding of the CSV file</param>
+        /// <param name="pTempPath">Path to a folder for the temporary files</param>
+        /// <param name="pDriverName">Driver name, or empty for the standard driver</param>
+        /// <returns>A DataTable which contains the Data from the CSV file</returns>
+        public static DataTable Import(string pCSVFile, bool pHeader, string pDelimiter, Encoding pEncoding, string pTempPath, string pDriverName)
+        {
+            return Import(pCSVFile, pHeader, pDelimiter, pEncoding, pTempPath, pDriverName, 0);
         }
 
         /// <summary>
@@ -30,9 +45,15 @@
         /// <param name="pEncoding">The encoding of the CSV file, like System.Text.Encoding.Default or System.Text.Encoding.UTF8</param>
         /// <param name="pTempPath">Path to a folder, which can be used to store the temporary schema.ini</param>
         /// <param name="pDriverName">Driver name, to use. If left empty, the standard driver will be used</param>
+        /// <param name="pSkipLines">Number of lines at the top of the file to leave out, 0 for none. Blank lines count,
+        /// and a quoted field that spans several lines counts once per line. Headers are expected right after them</param>
         /// <returns>A DataTable which contains the Data from the CSV file. No column/row limit</returns>
-        public static DataTable Import(string pCSVFile, bool pHeader, string pDelimiter, Encoding pEncoding, string pTempPath, string pDriverName)
+        public static DataTable Import(string pCSVFile, bool pHeader, string pDelimiter, Encoding pEncoding, string pTempPath, string pDriverName, int pSkipLines)
         {
+            // Checked first, so that a wrong count leaves nothing behind in the temp folder.
+            if (pSkipLines < 0)
+                throw new ArgumentOutOfRangeException("pSkipLines");
+
             FileInfo mCSV_info = new FileInfo(pCSVFile);
 
             String mTempPath = "";
@@ -57,7 +78,14 @@
             }
 
             //////Create a schema.ini in the temp dir and copy the csv file to temp dir
-            FileInfo mCSV_temp_info = mCSV_info.CopyTo(mTempPath + @"\" + "temp.csv", true);
+            string mTempFile = mTempPath + @"\" + "temp.csv";
+            FileInfo mCSV_temp_info = null;
+
+            // Only a file with lines to skip is decoded; any other is copied byte for byte.
+            if (pSkipLines == 0)
+                mCSV_temp_info = mCSV_info.CopyTo(mTempFile, true);
+            else
+                mCSV_temp_info = CopyWithoutLeadingLines(mCSV_info, mTempFile, pEncoding, pSkipLines);
 
             // write the schema ini file
             var schema = string.Format(
@@ -119,5 +147,30 @@
 
             return mData_dt;
         }
+
+        /// <summary>
+        /// Copies a text file without its first lines. An existing target file is overwritten.
+        /// </summary>
+        private static FileInfo CopyWithoutLeadingLines(FileInfo pSource, string pTargetFile, Encoding pEncoding, int pSkipLines)
+        {
+            string mRest = "";
+
+            using (StreamReader mReader = new StreamReader(pSource.FullName, pEncoding))
+            {
+                int mSkipped = 0;
+
+                // ReadLine returns null at the end of the file, which leaves an empty rest.
+                while (mSkipped < pSkipLines && mReader.ReadLine() != null)
+                    mSkipped++;
+
+                mRest = mReader.ReadToEnd();
+            }
+
+            // GetBytes adds no byte order mark, which could otherwise end up in the first column
+            // name.
+            File.WriteAllBytes(pTargetFile, pEncoding.GetBytes(mRest));
+
+            return new FileInfo(pTargetFile);
+        }
     }
 }
